The big centred message currently only knows one thing: the boss warning. When a boss wave is within 4.5 seconds it shows "BOSS_WARNING". While that wave stays listed, the warning fires again each time the previous one fades out, so a boss already on the field keeps being announced. When two boss waves come close together, only one warning appears for both.

I want this to work as a proper message display. Each boss wave should be announced exactly once. Messages that arrive while another is on screen should wait their turn rather than being lost. Queued messages should hold while the stage is not being played. Other HUD code should be able to post its own big messages with a duration.

Today the only trigger lives inside the boss-warnings region of DoUpdate. While the stage state is Playing, it walks stage.WaveManager.Waves and skips anything that is not a boss. It then fires when the message is hidden and def.Time - stage.Timer.TotalTime is below 4500. Firing means clearing the StringBuilder, appending the translated "BOSS_WARNING" text and calling Show(5.5f). The only memory of what has been announced is Visible itself, and that is the root of the repetition.

Take a boss wave with Time 60000 and a stage timer at 56000. The difference is 4000, the message is hidden, so the warning appears for 5.5 seconds. Once it is hidden again the timer is around 61500 and the difference is about -1500. That is still below 4500, so the same wave fires again immediately, and this repeats for as long as the definition stays in the list. The comment already admits this: "It can fire again once hidden if the wave is still listed."

The second weakness comes from the same design. Suppose two boss waves sit at 60000 and 62000 and the timer is at 58000. Both are close, but the first Show sets Visible and the second fails the !Visible test, so only one warning appears. It is then followed by re-fires that come from whichever wave the loop reaches first. Nothing in the class can hold a message for later.

I want each boss wave to produce exactly one announcement, and a queue to sit between "something wants to be said" and "the text is on screen". Once there is a queue, letting the rest of the HUD use it is a very small step, so I expose a public method that takes a message and a duration. The boss check becomes the first client of that method instead of a special case wired straight into the display.

For "exactly once" I keep a HashSet of WaveDefinition. HashSet.Add returns false when the element is already present, so the check and the marking happen in one call. In the example, the wave at 60000 is added at timer 56000 and its warning is queued. Every later frame, Add returns false and nothing is queued. With two close bosses, both get added and both warnings are queued. They play back to back, 5.5 seconds each.

I considered simply remembering the time of the last warning and refusing to warn again within some window. That would still merge nearby bosses and still re-announce long-lived ones, so it does not address either problem. Another option is to compare against a "next boss" index, but that assumes the wave list is sorted by time, and I would rather not rely on that. Remembering the definitions themselves makes no assumption about ordering.

There is one case where a repeat is right: the stage timer going back, as it probably does on a restart that reuses the same wave definitions. So when a boss wave is 4500 ms or more away, I remove it from the set. If the timer rewinds from 61500 to 0, the wave at 60000 is again 60000 ms away. It leaves the set and will be announced again when the timer next passes 55500. Waves that leave the list for good stay in the set as harmless references. I accept that rather than re-scanning the list to prune them.

Show now takes the message text along with the duration, and the StringBuilder clearing moves into it. That way every path that puts text on screen replaces the old text instead of appending to it, and the existing comment about setting Length to 0 moves with the code. Show is still the only place that sets lastAppearance from Timer.DefaultTimer, and its note about the two clocks stays true. I am leaving that clock mismatch alone here, because fixing it would need timing calls on stage.Timer that this class does not use today.

Dequeuing happens right after the boss region and before the existing if (Visible) block. A message starts when nothing is visible, the queue is non-empty and the stage state is Playing. The last condition means a warning queued just before the stage stops being played will not pop up during a pause or after the end of the stage. It waits until play resumes. The message that is already on screen keeps animating as before. When a message hides because timeSince passed duration, the next one starts on the following frame, which is a one-frame gap I am happy with.

The public method clamps the duration to at least one second. The animation spends a quarter second fading in and a quarter second fading out, and the middle phase works on what is left. At exactly half a second the middle phase would have zero length to divide by, and below that the two fades would overlap. Calling it with 0.3f therefore gives 1.0f, which leaves half a second for the middle. The boss warning's 5.5f passes through unchanged, so its animation is identical to today's. I store the text and duration in a small private struct so that they are queued together.

What callers notice: the HUD scene still constructs the item with a stage, so nothing changes there. Each boss wave is now announced once instead of repeatedly, and close bosses are each announced in turn instead of sharing a single warning. Other HUD items can post messages. The file header comment and the comments in the boss loop change to describe this. The shownResult field stays as it is. A test should cover these cases. A single boss wave well inside 4500 ms queues exactly one warning over many frames. Two close boss waves produce two warnings in order. Rewinding the stage timer past 4500 ms re-arms a wave. A queued message does not start while the stage is not Playing. A very short requested duration becomes one second.

@@ -1,11 +1,13 @@
 /*
- * Shows a large centred text warning when a boss wave is close during play. DoUpdate checks the
- * stage's wave list each frame, fills the text and calls Show, which records the start time. The
- * same DoUpdate then works out alpha and scale from the time since that start. The text fades and
- * shrinks in over the first quarter second, stays almost still, then fades and shrinks out over
- * the last quarter second.
+ * Shows large centred text messages during play. Messages are queued and shown one at a time;
+ * each boss wave in the stage's wave list queues a single warning when it comes close. Show fills
+ * the text and records the start time, and DoUpdate then works out alpha and scale from the time
+ * since that start. The text fades and shrinks in over the first quarter second, stays almost
+ * still, then fades and shrinks out over the last quarter second. Queued messages wait while the
+ * stage is not being played.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -29,6 +31,18 @@
 
         bool shownResult;
 
+        // Messages waiting for the current one to finish, shown in the order they were queued.
+        Queue<PendingMessage> pending = new Queue<PendingMessage>();
+
+        // Boss waves that already produced a warning, so each one is announced only once.
+        HashSet<WaveDefinition> warnedWaves = new HashSet<WaveDefinition>();
+
+        struct PendingMessage
+        {
+            public string Text;
+            public float Duration;
+        }
+
         public BigMessageItem(Stage stage)
         {
             //Setup Text 
@@ -40,8 +54,23 @@
             this.stage = stage;
         }
 		
-		void Show(float duration)
+        public void Enqueue(string message, float duration)
         {
+            // Each fade takes a quarter second, so anything shorter than one second would leave
+            // the middle phase of the animation with little or no time of its own.
+            PendingMessage msg;
+            msg.Text = message;
+            msg.Duration = Math.Max(duration, 1f);
+            pending.Enqueue(msg);
+        }
+
+		void Show(string message, float duration)
+        {
+            // Setting Length to 0 empties the builder, so the new message replaces any earlier
+            // text instead of being appended to it.
+            text.StringBuilder.Length = 0;
+            text.StringBuilder.Append(message);
+
             // The start time comes from the default timer, while the boss check reads the stage
             // timer, so the fade animation runs on a different clock from the trigger.
             lastAppearance = Timer.DefaultTimer.TotalTimeSeconds;
@@ -58,24 +87,33 @@
                 {
                     if (!def.IsBoss)
                         continue;
-                    // Time is in milliseconds: it fires when a boss wave is less than
-                    // 4.5 s away, or already past, and the message is hidden. It can fire again
-                    // once hidden if the wave is still listed.
-                    if (!Visible && def.Time - stage.Timer.TotalTime < 4500)
+                    // Time is in milliseconds: a boss wave less than 4.5 s away, or already past,
+                    // is announced once. If the stage timer moves back so the wave is 4.5 s or
+                    // more away again (for example on a restart), it can be announced again.
+                    bool close = def.Time - stage.Timer.TotalTime < 4500;
+                    if (!close)
                     {
-                        // Setting Length to 0 empties the builder, so the translated warning
-                        // replaces any earlier text instead of being appended to it.
-                        text.StringBuilder.Length = 0;
-                        text.StringBuilder.Append("BOSS_WARNING".Translate());
-                        // Once this sets Visible, the other boss waves in the loop fail the
-                        // !Visible test, so Show is called at most once per frame.
-                        Show(5.5f);
+                        warnedWaves.Remove(def);
+                        continue;
                     }
 
+                    // Add returns false for a wave already warned about, so every close boss
+                    // wave queues its own warning exactly once.
+                    if (warnedWaves.Add(def))
+                        Enqueue("BOSS_WARNING".Translate(), 5.5f);
                 }
             }
 
             #endregion
+
+            // Start the next queued message once the previous one has finished. Messages wait
+            // while the stage is not being played.
+            if (!Visible && pending.Count > 0 && stage.StageState == StageState.Playing)
+            {
+                PendingMessage next = pending.Dequeue();
+                Show(next.Text, next.Duration);
+            }
+
             if (Visible)
             {
                 float timeSince = Timer.DefaultTimer.TimeSince(lastAppearance);
